Code that needs the whole in-app catalogue, such as store setup or a price refresh, has to name every product itself and can silently miss one. Offer the full set of products, sale variants included, from one place, without building any product earlier than today.

Each product is its own static property over a private backing field. Scenario1 shows the pattern: the getter returns _scenario1 if it is set, and otherwise builds an InAppProduct from AppProfile.Instance.BundleId plus ".iap.scenario1" and stores it. That suits a caller who wants one known product, but nothing here hands out the set. Anyone who needs all of them has to write the list by hand, and a product added later is easily left out of it.

I am adding a static All property, typed IEnumerable<InAppProduct>, which yields the ten products through their existing properties. The tempting alternative is a static array filled in a field initializer, but that would read AppProfile.Instance when the class is initialized, possibly before the profile is ready, and would undo the point of the lazy getters. Yielding the backing fields directly is no good either, since _scenario1 is null until someone reads Scenario1.

With a bundle id of com.example.game, reading Scenario1 gives a product with the id com.example.game.iap.scenario1 today and still does afterwards. Enumerating All gives StarCoins1 first and that same Scenario1 instance last. Merely fetching All builds nothing, because an iterator body only starts running when it is enumerated; a caller who stops after the first item has touched only StarCoins1. A second enumeration goes through the getters again, so for Scenario1 it returns the stored object and not a new one.

The sale variants are entries in their own right, so a caller that shows only one of a regular and sale pair still has to choose. The list is also kept by hand, so the comment says that a new product belongs there too. A test should pin down that All yields ten non-null items in the stated order, and that each is the same reference as the matching property. The only other need is the System.Collections.Generic import for the return type.

@@ -4,6 +4,7 @@
  * AppProfile.Instance must be usable by the first read. Star coin packs and card unlocks are
  * consumable; no-ads and the scenario are non-consumable.
  */
+using System.Collections.Generic;
 using Hive;
 using Hive.InAppPurchases;
 using UnityEngine;
@@ -83,4 +84,25 @@
     get { return _scenario1 ?? ( _scenario1 = new InAppProduct( AppProfile.Instance.BundleId + ".iap.scenario1", InAppProductType.NonConsumable ) ); }
   }
   private static InAppProduct _scenario1;
+
+  /// <summary>
+  /// Every product, sale variants included. Each one is still built only when the enumeration
+  /// reaches it. A product added to this class has to be added here as well.
+  /// </summary>
+  public static IEnumerable<InAppProduct> All
+  {
+    get
+    {
+      yield return StarCoins1;
+      yield return StarCoins2;
+      yield return StarCoins3;
+      yield return StarCoins3Sale;
+      yield return StarCoins4;
+      yield return StarCoins5;
+      yield return UnlockMoreCards;
+      yield return UnlockMoreCardsSale;
+      yield return NoAds;
+      yield return Scenario1;
+    }
+  }
 }
